The edit page only warns about unsaved edits when the user moves between its own four tabs. A host page that navigates away from the whole editor has no way to get the same go back / discard prompt for the tab currently shown, so pending loop edits can be left behind silently. The page should offer a way to confirm leaving, with the same popup and discard behaviour as a tab switch.

Today the only guard against losing edits is in the selection-changed handler. When the user changes tab, CheckBeforeChangeTab reads the UpdateTracker flag of the tab being left. If that flag is set, it shows a MessagePopup with the go back and discard buttons, and a true result cancels the switch. Nothing public exposes this. The host, which probably keeps one cached instance and only calls ShowTargetedLoop and DiscardUpdates, can either discard blindly or leave the flags set. It has no means of asking the user first. The tracker flags, the popup and the knowledge of which tab is current all live in this class, so the confirmation belongs here.

I will add a public async method that returns whether leaving may go ahead. It refuses while _isApplying is true, which matches how a tab switch is reverted during an apply. It then looks up the flag for _previousOrCurrentTabIndex, the last accepted tab. If that flag is clear, it returns true without a popup. Otherwise it shows the popup: go back returns false, and discard calls DiscardUpdates for that index and returns true. I use _previousOrCurrentTabIndex rather than LoopTabView.SelectedIndex because the selection handler sets it only after a switch is accepted, so it does not point at a tab whose switch is still being decided. Only the current tab needs checking when the other tabs were left through the tab view, because that went through the tab-switch prompt, and a discard there cleared its flag; a switch made through ShowTargetedLoop skips that prompt. That is probably enough, but it is worth checking that nothing else sets the flags of hidden tabs.

The popup call with its message, alert level, button texts and title now appears in two places, so I move it into a small private helper. CheckBeforeChangeTab then awaits that helper and keeps returning (true, cancel) exactly as before, so tab switching does not change. I make the helper async and await PopupGenerator.Show inside it rather than returning the call directly. That way it works whatever awaitable Show returns, as long as it yields the bool the current code already relies on. I considered rewriting the pattern switch in CheckBeforeChangeTab into a shared per-index lookup. I leave it as it is, because its default branch also covers a SelectedIndex outside 0 to 3, and a lookup keyed only on the previous index would change that case. The new method therefore uses its own short switch expression, where any index other than 0 to 3 counts as no pending edits.

Two examples. Suppose the page shows index 1 and UpdateTracker.UpdateInProgressOnLoop2 is true. Today a host leaving the page gets no prompt, and the Loop2 flag stays true. With the new method, the popup appears. Choosing go back returns false. Choosing discard runs _loop2.RefreshData, clears the Loop2 status and returns true. Now suppose the page shows index 3 and UpdateInProgressOnOthers is false. The method returns true with no popup. If an apply is running, it returns false whatever the flags say.

A test should pin down four things: the early false while applying, the silent true when the current tab's flag is clear, the flag being cleared only on discard, and tab switches still showing the same popup with the same meaning of its result.

@@ -85,6 +85,41 @@
         LoopTabView.SelectedIndex = tabIndex;
     }
 
+    /// <summary>
+    /// Lets the host check the tab currently shown before it navigates away from this page. Returns
+    /// false while an apply is running or when the user chooses to go back in the popup; returns
+    /// true when the tab has nothing unsaved or when the user chose to discard, in which case the
+    /// edits of that tab are dropped through DiscardUpdates.
+    /// </summary>
+    public async Task<bool> ConfirmLeaveAsync()
+    {
+        if (_isApplying)
+        {
+            return false;
+        }
+
+        var hasUpdates = _previousOrCurrentTabIndex switch
+        {
+            0 => UpdateTracker.UpdateInProgressOnLoop1,
+            1 => UpdateTracker.UpdateInProgressOnLoop2,
+            2 => UpdateTracker.UpdateInProgressOnLoop3,
+            3 => UpdateTracker.UpdateInProgressOnOthers,
+            _ => false
+        };
+        if (!hasUpdates)
+        {
+            return true;
+        }
+
+        if (await ShowDiscardPopup())
+        {
+            return false;
+        }
+
+        DiscardUpdates(_previousOrCurrentTabIndex);
+        return true;
+    }
+
     private async void EditLoopPage_OnLoaded(object? sender, EventArgs e)
     {
         if(_loaded)
@@ -233,11 +268,19 @@
             return (false, true);
         }
 
-        var cancel = await PopupGenerator.Show(new MessagePopup(AppResources.LOOP_EDIT_CHANGE_TAB_MESSAGE, EnumAlertLevel.Request.ToString(),
+        var cancel = await ShowDiscardPopup();
+
+        return (true, cancel);
+    }
+
+    /// <summary>
+    /// Shows the go back / discard popup; a true result means the user chose to go back.
+    /// </summary>
+    private static async Task<bool> ShowDiscardPopup()
+    {
+        return await PopupGenerator.Show(new MessagePopup(AppResources.LOOP_EDIT_CHANGE_TAB_MESSAGE, EnumAlertLevel.Request.ToString(),
             false, CommonResources.GENERAL_GO_BACK, CommonResources.GENERAL_DISCARD,
             AppResources.LOOP_EDIT_CHANGE_TAB_MESSAGE_TITLE));
-
-        return (true, cancel);
     }
 
     /// <summary>
